The scene builders spell out the same construction recipes over and over. Every prefab prop (towers, blocks, trees, flames, golden coins, bullets, bricks) is built by wrapping a solid at the origin in a prefab by hand. Every agent body (both flame cars, the coin car and the walker) repeats the same steps: an "agent"-tagged solid, parented into its temp folder, with a rigidbody. When a new arena or agent is added, these steps get copied again and can drift apart. Each recipe should be written once, and the scenes the tests load must stay exactly as they are.

Two recipes recur in this file. The first builds a prefab prop. Tower, Block, LongBlock, Tree and Flame in the flame arena, GoldenCoin in the coin arena, the bullet in the car builder and the brick all call `Engine.Prefab(Solid(name, tag, Vector3.zero, scale))`. Every one of them passes `Vector3.zero`, because a prefab's own position is not used, so the argument is noise at each call. The second recipe builds an agent body. The `Car` helper, the coin car and the walker each create a `Solid` tagged "agent", set `transform.parent` to a temp folder and add a `Rigidbody`. That is three lines, repeated three times, with only the name, parent, position and scale changing.

None of this is a bug today, but it is where the next arena will go wrong. A copy that forgets the rigidbody or mistypes the "agent" tag would still compile, and the agent would simply not behave. Giving each recipe a name also makes the scene bodies read as a list of what is in the arena, not how each thing is assembled.

I plan two small private helpers next to `Brick`, `Solid` and `Make`, which are already the file's building blocks. `SolidPrefab(name, tag, scale)` returns `Engine.Prefab(Solid(name, tag, Vector3.zero, scale))`. `AgentBody(name, parent, position, scale)` makes the "agent"-tagged solid, parents it and adds the `Rigidbody`. I call them `SolidPrefab` and `AgentBody`, not `Prefab` and `Body`, so they cannot be confused with `Engine.Prefab` or clash with any type of those names in the program. A bigger helper is tempting: it could also add the controller or agent component, or set `TeamID`, `MaxStep` and the behavior. But the flame cars get a `CarController` while the coin car gets a `CarController01`. `TeamID` lives on each concrete agent class. `Behavior` runs at different points relative to the agent component in the two builders. Folding those in would either need reflection or change the order in which components are added, and the agent code may depend on that order. So the helpers stop exactly where the call sites stop being identical.

Some things stay as they are. The coin arena's `TowerObject` is a placed solid at (0, 0, 40), not a prefab, so it remains a plain `Solid` call. The tree prefab still gets its layer and its `DestoryByBullet` afterwards, and the bullet still gets its `Rigidbody` and `SelfDestory`, because those steps belong to only some props. The wheels and meshes of the coin car differ in naming and nesting from the `Wheel` helper, and tests probably look children up by name, so I do not touch them.

There is one ordering detail. In `Car`, the layer was set before the rigidbody was added. With `AgentBody` it is set right after. A layer is a plain property on the game object, and the rigidbody probably does not read it when it is added, so the car should end up in the same state. Still, I will check this against the stand-in before relying on it. Parent, tag, position and scale are applied in the same order as before, because `AgentBody` does what the three call sites did, in the same sequence.

Two examples make the equivalence concrete. Before, the walker came from `Solid("Walker", "agent", new Vector3(10, 0, -30), new Vector3(1, 2, 1))`, then a parent of `arena.TempFolder_human`, then a rigidbody. After, `AgentBody("Walker", arena.TempFolder_human, new Vector3(10, 0, -30), new Vector3(1, 2, 1))` performs those same three steps and returns the same object. Before, the tower prop was `Engine.Prefab(Solid("Tower", "tower", Vector3.zero, new Vector3(4, 10, 4)))`. After, `SolidPrefab("Tower", "tower", new Vector3(4, 10, 4))` expands to exactly that call.

Callers see no difference. `Scenes.Flame()` and `Scenes.Coin()` keep their signatures, and the scene objects keep every field. Callers read `Arena._text`, `TempFolder`, `Car`, `Car01`, `Clearer`, `Walker` and the coin temp folder, and all of these are wired as before. Names and tags, which the tests use to find trees and coins, do not change. `TargetLayer` also stays public and unchanged.

The existing scene tests are the right guard for this. They check cumulative rewards, status text, trees in the temp folder, coins under `TempFolder_coin` and the car detector. A useful extra check would assert, for both scenes, that every "agent"-tagged object has a rigidbody and sits under its temp folder. That would pin down what `AgentBody` guarantees for any later agent.

@@ -40,17 +40,17 @@
             arena.GroundObject = Solid("Ground", "ground", Vector3.zero, new Vector3(20, 1, 20)).transform;
             arena.CarZone = Make("CarZone", arena.transform, new Vector3(0, 0, -50), new Vector3(60, 1, 60)).transform;
             arena.TowerZone = Make("TowerZone", arena.transform, new Vector3(0, 0, 50), new Vector3(40, 1, 40)).transform;
-            arena.TowerObject = Engine.Prefab(Solid("Tower", "tower", Vector3.zero, new Vector3(4, 10, 4)));
+            arena.TowerObject = SolidPrefab("Tower", "tower", new Vector3(4, 10, 4));
             arena.Blocks = new[]
             {
-                Engine.Prefab(Solid("Block", "building", Vector3.zero, new Vector3(6, 6, 6))),
-                Engine.Prefab(Solid("LongBlock", "building", Vector3.zero, new Vector3(12, 4, 4)))
+                SolidPrefab("Block", "building", new Vector3(6, 6, 6)),
+                SolidPrefab("LongBlock", "building", new Vector3(12, 4, 4))
             };
-            GameObject tree = Engine.Prefab(Solid("Tree", "tree", Vector3.zero, new Vector3(2, 6, 2)));
+            GameObject tree = SolidPrefab("Tree", "tree", new Vector3(2, 6, 2));
             tree.layer = TargetLayer;
             tree.AddComponent<DestoryByBullet>();
             arena.Trees = tree;
-            arena.Rewards = new[] { Engine.Prefab(Solid("Flame", "reward", Vector3.zero, new Vector3(1, 1, 1))) };
+            arena.Rewards = new[] { SolidPrefab("Flame", "reward", new Vector3(1, 1, 1)) };
             arena.RewardQty = 5;
             Set(arena, "RewardsPosition", new List<Transform>());
 
@@ -85,7 +85,7 @@
             arena.TowerObject = Solid("Tower", "tower", new Vector3(0, 0, 40), new Vector3(4, 10, 4));
             arena.TowerZone = Make("TowerZone", arena.transform, new Vector3(0, 0, 40), new Vector3(40, 1, 40)).transform;
             arena.CoinZone = Make("CoinZone", arena.transform, Vector3.zero, new Vector3(60, 1, 60)).transform;
-            arena.GoldenCoinObject = Engine.Prefab(Solid("GoldenCoin", "coin", Vector3.zero, new Vector3(1, 1, 1))).AddComponent<GoldenCoin>();
+            arena.GoldenCoinObject = SolidPrefab("GoldenCoin", "coin", new Vector3(1, 1, 1)).AddComponent<GoldenCoin>();
             arena.TempFolder_coin = Make("TempFolder_coin", arena.transform).transform;
             arena.TempFolder_car = Make("TempFolder_car", arena.transform).transform;
             arena.TempFolder_human = Make("TempFolder_human", arena.transform).transform;
@@ -93,9 +93,7 @@
             Make("TempFolder").tag = "tempfolder";
 
             Vector3 start = new Vector3(-10, 0.5f, -30);
-            GameObject car = Solid("Car", "agent", start, new Vector3(2, 1, 4));
-            car.transform.parent = arena.TempFolder_car;
-            car.AddComponent<Rigidbody>();
+            GameObject car = AgentBody("Car", arena.TempFolder_car, start, new Vector3(2, 1, 4));
             CarController01 controller = car.AddComponent<CarController01>();
             controller.AgentEndEvent = new UnityEvent();
             controller.BrickObject = Brick();
@@ -115,9 +113,7 @@
             scene.Car.MaxStep = 5000;
             Behavior(car, "CarAgent_02", 3);
 
-            GameObject walker = Solid("Walker", "agent", new Vector3(10, 0, -30), new Vector3(1, 2, 1));
-            walker.transform.parent = arena.TempFolder_human;
-            walker.AddComponent<Rigidbody>();
+            GameObject walker = AgentBody("Walker", arena.TempFolder_human, new Vector3(10, 0, -30), new Vector3(1, 2, 1));
             scene.Walker = walker.AddComponent<HumanAgent_02>();
             scene.Walker.TeamID = 2;
             scene.Walker.MaxStep = 5000;
@@ -132,10 +128,8 @@
 
     static GameObject Car(Transform parent, int teamId, Vector3 position, int actions)
     {
-        GameObject car = Solid("Car" + teamId, "agent", position, new Vector3(2, 1, 4));
-        car.transform.parent = parent;
+        GameObject car = AgentBody("Car" + teamId, parent, position, new Vector3(2, 1, 4));
         car.layer = TargetLayer;
-        car.AddComponent<Rigidbody>();
         CarController controller = car.AddComponent<CarController>();
         controller.AgentEndEvent = new UnityEvent();
         controller.axleInfos = new List<AxleInfo>
@@ -146,7 +140,7 @@
         controller.maxMotorTorque = 1000;
         controller.maxSteeringAngle = 50;
         controller.maxBrakeTorque = 2500;
-        GameObject bullet = Engine.Prefab(Solid("Bullet", "bullet", Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f)));
+        GameObject bullet = SolidPrefab("Bullet", "bullet", new Vector3(0.2f, 0.2f, 0.2f));
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<SelfDestory>().LifeTime = 3;
         controller.BulletObject = bullet;
@@ -173,9 +167,22 @@
 
     static GameObject Brick()
     {
-        GameObject brick = Engine.Prefab(Solid("Brick", "Untagged", Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f)));
+        GameObject brick = SolidPrefab("Brick", "Untagged", new Vector3(0.5f, 0.5f, 0.5f));
         brick.AddComponent<SelfDestory>().LifeTime = 5;
         return brick;
+    }
+
+    static GameObject SolidPrefab(string name, string tag, Vector3 scale)
+    {
+        return Engine.Prefab(Solid(name, tag, Vector3.zero, scale));
+    }
+
+    static GameObject AgentBody(string name, Transform parent, Vector3 position, Vector3 scale)
+    {
+        GameObject body = Solid(name, "agent", position, scale);
+        body.transform.parent = parent;
+        body.AddComponent<Rigidbody>();
+        return body;
     }
 
     static void Behavior(GameObject agent, string name, int actions)
